Reading RestBaseUri or Domain on a host session repeats the same string work every time. RestBaseUri trims the server URL and builds a new string on each read, and Domain parses the whole URL into a new Uri only to return its host. Both results depend on nothing but the server URL and a fixed API version, so a session that issues many requests pays for them again and again. Repeated reads against an unchanged URL should be cheap and allocate nothing, while the returned values, the null results and the exceptions stay as they are, also after the URL changes.

RestBaseUri and Domain look like plain properties, but neither is cheap. RestBaseUri checks Url for null or empty, trims trailing slashes and formats a new string with the API version. Domain does the same check and then constructs a Uri, which means a full parse, and keeps only Host. The inputs are Url and RestApiVersion, and the version rests on a constant with the value 1. Url probably changes only around a connect or disconnect, whereas the requesters probably read RestBaseUri for every call they send. That makes these getters the path worth tightening.

The obvious move is to compute both values when Url is assigned and return the stored results. I don't want to rely on that. The session derives from WHostSessionBase, and the base class probably has its own way to reach the stored URL, for instance when it disconnects. If it changes the URL without passing through the setter here, precomputed values would go stale, and requests would go to the old server. So I let each read take the current Url and compare it with the URL the stored values were made from. A mismatch rebuilds them. The comparison is cheap, because two references to the same string are recognised at once, and an equal string in another instance costs only an ordinal comparison.

I keep the URL and its derived values together in one small private object, UrlParts, rather than in three loose fields on the session. With loose fields, a reader on another thread could see the new URL next to the old base path. With one object, a reader gets either the old set or the new one, each consistent in itself. The field is volatile so the object is published only once its constructor has finished. Two threads may both build the same parts after a change, which wastes a little work but gives equal results, so a lock is not justified.

Domain needs more care. Today an invalid Url makes Domain throw from the Uri constructor, while RestBaseUri still returns a string, since it only trims and appends. If I parsed the host eagerly in the UrlParts constructor, reading RestBaseUri would start throwing for such a URL. The host is therefore worked out on the first read of Host. A failed parse stores nothing, so each later read of Domain throws UriFormatException again, just as now.

Take Url as "http://localhost:8080//". Under the present lines every read of RestBaseUri trims to "http://localhost:8080" and formats "http://localhost:8080/api/v1/", and every read of Domain parses the URL and returns "localhost". Under the new lines the first reads give exactly those values, and later reads return the same string instances with no trimming, formatting or parsing. Take Url as "server", with no scheme: RestBaseUri is "server/api/v1/" before and after, and Domain throws before and after.

The null cases also hold. CreateEmptySession builds a session without a server URL, and CreateSession passes one in, so both starting states occur. When Url is null or empty, the shared lookup returns null before it touches the stored parts, and both getters pass that null on. If the URL is cleared after use, the old parts stay in memory but are never returned. If the same URL comes back, they are valid again, because nothing in them depends on a login.

One small difference is that Url is now read once per getter call instead of twice. This closes a narrow gap in which the URL could be cleared between the check and the use. Callers see the same property names, types and values, so nothing outside the class has to follow.

A test should pin the values for a URL with no trailing slash, one and several, and null for both properties on an empty session. It should check that two consecutive reads of RestBaseUri return the same instance, which shows the work is not repeated. The most important case is a session whose URL changes after both properties have been read: they must then describe the new server. A last case should use a URL without a scheme, expecting RestBaseUri to succeed and Domain to throw on every read.

@@ -15,6 +15,10 @@
     public class WHostSession : WHostSessionBase, IWHostSession, IWHttpSession {
         private const int REST_API_VERSION = 1;
         private const string OP_API = "api";
+
+        // Values derived from the Url seen by the last read. Never updated piecemeal: a new
+        // object takes its place when Url has changed.
+        private volatile UrlParts _urlParts;
 
         public WHostSession() {
         }
@@ -43,20 +47,30 @@
 
         public string RestBaseUri {
             get {
-                if (string.IsNullOrEmpty(Url)) return null;
-
-                // Trailing slashes are trimmed before the path is appended, so a URL with one or
-                // more trailing slashes and the same URL without them both end in /api/v1/.
-                return $"{Url.TrimEnd('/')}/api/v{RestApiVersion}/";
+                return GetUrlParts()?.RestBaseUri;
             }
         }
 
         public string Domain {
             get {
-                if (string.IsNullOrEmpty(Url)) return null;
                 // Returns only the host name, without scheme, port or path.
-                return new Uri(Url).Host;
+                return GetUrlParts()?.Host;
             }
+        }
+
+        // Compares against the current Url on every read, so the parts can never outlive a change
+        // of server, whichever way the URL was changed. Returns null while there is no URL.
+        private UrlParts GetUrlParts() {
+            var url = Url;
+            if (string.IsNullOrEmpty(url)) return null;
+
+            var parts = _urlParts;
+            if (parts == null || parts.Url != url) {
+                parts = new UrlParts(url, RestApiVersion);
+                _urlParts = parts;
+            }
+
+            return parts;
         }
 
         public string UserId { get; private set; }
@@ -153,5 +167,25 @@
                 Operation = OP_API
             };
         }
+
+        private sealed class UrlParts {
+            private string _host;
+
+            public UrlParts(string url, int apiVersion) {
+                Url = url;
+                // Trailing slashes are trimmed before the path is appended, so a URL with one or
+                // more trailing slashes and the same URL without them both end in /api/v1/.
+                RestBaseUri = $"{url.TrimEnd('/')}/api/v{apiVersion}/";
+            }
+
+            public string Url { get; }
+
+            public string RestBaseUri { get; }
+
+            // Parsed on first use only: a URL that Uri rejects must not break RestBaseUri.
+            public string Host {
+                get { return _host ?? (_host = new Uri(Url).Host); }
+            }
+        }
     }
 }
